The override buttons on the MA Schedule E screen carry a tag of five values separated by `#`, and one of those values is the box's caption. A caption that itself contains `#` makes the tag ambiguous, so the screen name and the number after it no longer sit in their places. Every tag must keep exactly five fields. A `#` in a caption should read "No." there, and other tags must stay unchanged.

Each of the eight override buttons gets a `Tag` built by concatenation: the table `ma_scorp_e`, the column, the caption from `JALVOTIXFedPlainLayout.Caption`, the text `MA Schedule E` and the number `1001`, with `#` between them. Four of these values are literals in this code and contain no `#`. The caption is the only one that comes from elsewhere, and it goes into the tag unchecked. A number sign is an ordinary character in a form caption, so nothing here guarantees that the tag has five fields.

Take `txtMaGroProfit` with the caption "Gross Profit". The tag is `ma_scorp_e#ma_gro_profit#Gross Profit#MA Schedule E#1001`, and it stays exactly that. If the caption is "Line #4 Gross Profit", the present code gives `ma_scorp_e#ma_gro_profit#Line #4 Gross Profit#MA Schedule E#1001`. Split on `#`, that is six fields: the fourth is "4 Gross Profit" instead of the screen name, and the fifth is "MA Schedule E" instead of `1001`. With the new code the third field is "Line No.4 Gross Profit", and the two fields after it are back in their places. `OverrideButtonClickTypeOne` probably takes the tag apart by position, so a shifted field would give it a wrong screen name and number.

I considered two other places for the fix. Changing the separator would break whatever reads these tags, and other screens probably use the same format. Cleaning the text inside `Caption` would affect every other use of that method, and a `#` is harmless in a caption that is only displayed. The restriction belongs to the tag, so I apply it where the tag is built. Since the same concatenation is written out eight times, I move it into one private method that takes the column and the box name. The rule is then stated once and no button can miss it. I write "No." instead of dropping the character, because "Line 4" and "Line #4" may not mean the same to the person reading the caption.

One detail needs care. Concatenating a null caption today silently gives an empty third field, whereas calling `Replace` on null would throw while the screen is being constructed. The new method therefore treats null as an empty string, and such a tag comes out as it does now. The column names are passed exactly as they are spelled, including the capitals in `ma_NOL_carryover`, because they probably match stored column names. The buttons, their `OW` key and their click handlers are not affected.

The tests already construct `EVSATRAScheduleE` with no arguments, and that keeps working. A useful test would go through the eight boxes on a constructed screen, split each button's tag on `#`, and check that there are five fields, ending in `MA Schedule E` and `1001`. It should also compare one tag with a plain caption in full, to show that ordinary tags do not change.

@@ -1,7 +1,8 @@
 using NorsaVo.TalviRel;
 // The designer part of MA Schedule E, whose InitializeComponent the commit lacks: its controls are
 // created and laid out plainly (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), named as its code slices the
-// state from, and the boxes that the screen marks as overridden get the override button and its tag;
+// state from, and the boxes that the screen marks as overridden get the override button and its tag,
+// which always has five fields, whatever the caption of the box contains;
 // the screen's own code sets up, fills, checks and saves them as it does designed ones.
 namespace NorsaVo.ZentaNex.RenbeVan
 {
@@ -12,21 +13,21 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTMAScheduleE";
-            this.txtMaGroRecSales.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "ma_scorp_e#ma_gro_rec_sales#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaGroRecSales") + "#MA Schedule E#1001" });
+            this.txtMaGroRecSales.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = OverrideButtonTag("ma_gro_rec_sales", "txtMaGroRecSales") });
             this.txtMaGroRecSales.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtMaGroProfit.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "ma_scorp_e#ma_gro_profit#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaGroProfit") + "#MA Schedule E#1001" });
+            this.txtMaGroProfit.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = OverrideButtonTag("ma_gro_profit", "txtMaGroProfit") });
             this.txtMaGroProfit.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtMaOthDed.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "ma_scorp_e#ma_oth_ded#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaOthDed") + "#MA Schedule E#1001" });
+            this.txtMaOthDed.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = OverrideButtonTag("ma_oth_ded", "txtMaOthDed") });
             this.txtMaOthDed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtMaNetIncome.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "ma_scorp_e#ma_net_income#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaNetIncome") + "#MA Schedule E#1001" });
+            this.txtMaNetIncome.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = OverrideButtonTag("ma_net_income", "txtMaNetIncome") });
             this.txtMaNetIncome.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtMaDivDed.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "ma_scorp_e#ma_div_ded#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaDivDed") + "#MA Schedule E#1001" });
+            this.txtMaDivDed.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = OverrideButtonTag("ma_div_ded", "txtMaDivDed") });
             this.txtMaDivDed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtMaAlwUsCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "ma_scorp_e#ma_alw_us_cdt#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaAlwUsCdt") + "#MA Schedule E#1001" });
+            this.txtMaAlwUsCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = OverrideButtonTag("ma_alw_us_cdt", "txtMaAlwUsCdt") });
             this.txtMaAlwUsCdt.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtMaOthAdj.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "ma_scorp_e#ma_oth_adj#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaOthAdj") + "#MA Schedule E#1001" });
+            this.txtMaOthAdj.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = OverrideButtonTag("ma_oth_adj", "txtMaOthAdj") });
             this.txtMaOthAdj.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtMaNolCarryover.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "ma_scorp_e#ma_NOL_carryover#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaNolCarryover") + "#MA Schedule E#1001" });
+            this.txtMaNolCarryover.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = OverrideButtonTag("ma_NOL_carryover", "txtMaNolCarryover") });
             this.txtMaNolCarryover.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
         }
 
@@ -40,5 +41,13 @@
             EVSATRAInputs.Commands(this, this.gbxInputs, this.JALVOTIXResetScreen_ContextMenu, this.JALVOTIXDeleteScreen_ContextMenu, this.JALVOTIXHelp_ContextMenu, this.JALVOTIXScratchpad_ContextMenu, this.JALVOTIXDoOveride_ContextMenu, this.JALVOTIXUndoOverride_ContextMenu, this.JALVOTIXSaveButton_ContextMenu, this.cmdSave_Click);
             LoadStoredValues();
         }
+
+        // The tag of an override button: table, column, caption, screen and number, separated by '#'.
+        // A '#' within the caption would shift the fields after it, so it is written as "No." here.
+        private static string OverrideButtonTag(string column, string boxName)
+        {
+            string caption = NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption(boxName) ?? "";
+            return "ma_scorp_e#" + column + "#" + caption.Replace("#", "No.") + "#MA Schedule E#1001";
+        }
     }
 }
